The suite's branding colors do not let a progress tracker show how a step ended. Only current, not started and default steps have colors of their own, and even those are incomplete: a current step has no color for plain description text, and a step not started has no background. A step that completed, failed or was skipped looks like any other unless a control picks its own colors. Provide a full set for each of these states (background, text, plain and special description text), readable together, and document what the default colors are for. Existing colors keep their names and values.

The progress tracker colors are organised by state: a name carries the state, then the role, as in ProgressTrackerItem_NotStarted_ForeColor or ProgressTrackerItemDescription_Default_Special1_ForeColor. The states that exist are current, default and not started. That covers a step before and during its work, but not afterwards. A tracker is mostly looked at to learn which steps went through and which did not, and the palette has no answer for that.

Take a failed step. With the present members the closest fit is the default set, so its title comes out in (64, 64, 64) on the default background and the special part of its description in (0, 102, 204). A step that completed gets precisely the same values. The only ways to tell them apart are an icon, if the control draws one, or a color chosen inside the control, and the second defeats the point of a shared palette.

The existing states have holes too. The description of a current step has a special color but no normal one, so plain text there has to fall back on the default description color even though the step sits on its own background. A step not started has a text color, (160, 160, 160), and no background. Adding new states next to half-filled old ones would leave a control guessing which combinations exist, so I want every state to offer the same four roles: background, title text, normal description text and special description text.

That gives five named states: completed, current, failed, not started and skipped. Skipped belongs with the others because the program already treats it as a distinct notion: the header panel gives its label a skipped background. A step that was deliberately passed over is neither completed nor still waiting, and showing it as either would mislead.

I considered a lookup instead, a method taking a state and a role and returning the color. It would need a new enumeration, and the tracker probably has its own idea of a step's state already, so there would soon be two enumerations to map onto each other. The class offers plain static properties, and callers read them directly, such as the grid view choosing among four text colors by selection and read-only flag. More properties following the same naming scheme fit that habit and force nothing on anyone.

Another route is to tell controls to reuse the general Green and Red of the palette. The menu renderer already fills a whole surface with Green, so that color serves as a solid fill, not as small text on a tint. A step needs a pale background and a darker text that can be read on it, which are two values chosen together. One general color cannot play both parts.

For a completed step I choose (229, 245, 229) behind (0, 102, 0). The contrast ratio of that pair is a little over 6 to 1, comfortable for title text. The special part of the description uses the same dark green, and the normal part a neutral (105, 105, 105), which still reads at nearly 5 to 1 on the tint. A finished step should be recognisable without shouting, so the plain text stays gray.

For a failed step the background is (255, 235, 235), with (204, 0, 0) for both title and special text, about 5 to 1. The normal description text is darker than for a completed step, (64, 64, 64), because the description of a failure is probably the text the user most needs to read. So the failed step of the earlier example goes from a (64, 64, 64) title and a blue special part to a red title and a red special part on a pale red ground, once the control asks for the failed colors.

Skipped steps get (230, 230, 230) with a (64, 64, 64) title. The usual special blue (0, 102, 204) falls just below 4.5 to 1 on that gray, so the skipped special text is a deeper blue, (0, 84, 168), and the normal description is (96, 96, 96), around 5 to 1. This is the one place where copying the default description values would have looked harmless and come out slightly too weak.

Steps not started stay muted on purpose. Their title is (160, 160, 160) today and that does not move. The new background is white, the normal description repeats the title's gray, and the special part is a soft blue, (102, 153, 204), so that special parts remain distinguishable without making a waiting step look active. The contrast there is low, about 2.6 to 1 for the gray, but that follows the choice the existing title color already makes; strengthening only the description would make it louder than its own title.

The current step only lacks its normal description color. I set it to (64, 64, 64), so that the step being worked on has firmly readable text. Its special color, title and background remain as they are.

The comments on the default members need care. They say "Text of a progress step" and "Background of a progress step", which reads as if they applied to every step. With five named states beside them that wording becomes misleading, so each of the four default comments should say that it concerns a step in no particular state. The class comment should mention progress steps and explain how the states and roles fit together, since the scheme is otherwise only implied by the names.

Compatibility is simple: no existing property changes its name, type or value, so the tracker and every other control get what they get today. The other side of that is that nothing looks different until the tracker reads the new members. Whether its step model already distinguishes failed and skipped steps still has to be checked; if it does not, that is work for the control, and the palette is ready for it either way. I also keep the members in the alphabetical order of their neighbours, so the description colors come before the step colors.

A test should pin two things. First, completeness: for each of the six sets, the default one included, a background, a title color and both description colors exist, which a small reflection loop over the state names can assert. Second, legibility: for completed, failed and skipped, each of the three text colors reaches at least 4.5 to 1 against the background of the same state, with the not started state left out deliberately. It is also worth asserting that the default title is still (64, 64, 64) and the not started title still (160, 160, 160), so that later tuning of the new states does not leak into the old ones.

@@ -3,8 +3,13 @@
 namespace Almevan.Shared.UI.Util
 {
     /// <summary>
-    /// Colors of the suite's branding, used by the controls for text, grids, links and highlights.
+    /// Colors of the suite's branding, used by the controls for text, grids, links, highlights and progress steps.
     /// </summary>
+    /// <remarks>
+    /// A progress step can be completed, current, failed, not started or skipped; the "Default" colors are for a step
+    /// in none of these states. Each state has a background, a text color, and a normal and a special text color for
+    /// the description of the step, all meant to be read on the background of the same state.
+    /// </remarks>
     public static class BrandedColor
     {
         #region Properties
@@ -186,6 +191,30 @@
         }
 
         /// <summary>
+        /// Text of a completed progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Completed_Normal_ForeColor
+        {
+            get { return Color.FromArgb(105, 105, 105); }
+        }
+
+        /// <summary>
+        /// Special text of a completed progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Completed_Special1_ForeColor
+        {
+            get { return Color.FromArgb(0, 102, 0); }
+        }
+
+        /// <summary>
+        /// Text of the current progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Current_Normal_ForeColor
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+
+        /// <summary>
         /// Special text of the current progress step description.
         /// </summary>
         public static Color ProgressTrackerItemDescription_Current_Special1_ForeColor
@@ -194,7 +223,7 @@
         }
 
         /// <summary>
-        /// Text of a progress step description.
+        /// Text of the description of a progress step in no particular state.
         /// </summary>
         public static Color ProgressTrackerItemDescription_Default_Normal_ForeColor
         {
@@ -202,7 +231,7 @@
         }
 
         /// <summary>
-        /// Special text of a progress step description.
+        /// Special text of the description of a progress step in no particular state.
         /// </summary>
         public static Color ProgressTrackerItemDescription_Default_Special1_ForeColor
         {
@@ -210,6 +239,70 @@
         }
 
         /// <summary>
+        /// Text of a failed progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Failed_Normal_ForeColor
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+
+        /// <summary>
+        /// Special text of a failed progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Failed_Special1_ForeColor
+        {
+            get { return Color.FromArgb(204, 0, 0); }
+        }
+
+        /// <summary>
+        /// Text of the description of a progress step not started yet.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_NotStarted_Normal_ForeColor
+        {
+            get { return Color.FromArgb(160, 160, 160); }
+        }
+
+        /// <summary>
+        /// Special text of the description of a progress step not started yet.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_NotStarted_Special1_ForeColor
+        {
+            get { return Color.FromArgb(102, 153, 204); }
+        }
+
+        /// <summary>
+        /// Text of a skipped progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Skipped_Normal_ForeColor
+        {
+            get { return Color.FromArgb(96, 96, 96); }
+        }
+
+        /// <summary>
+        /// Special text of a skipped progress step description.
+        /// </summary>
+        public static Color ProgressTrackerItemDescription_Skipped_Special1_ForeColor
+        {
+            get { return Color.FromArgb(0, 84, 168); }
+        }
+
+        /// <summary>
+        /// Background of a completed progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Completed_BackColor
+        {
+            get { return Color.FromArgb(229, 245, 229); }
+        }
+
+        /// <summary>
+        /// Text of a completed progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Completed_ForeColor
+        {
+            get { return Color.FromArgb(0, 102, 0); }
+        }
+
+        /// <summary>
         /// Background of the current progress step.
         /// </summary>
         public static Color ProgressTrackerItem_Current_BackColor
@@ -226,7 +319,7 @@
         }
 
         /// <summary>
-        /// Background of a progress step.
+        /// Background of a progress step in no particular state.
         /// </summary>
         public static Color ProgressTrackerItem_Default_BackColor
         {
@@ -234,7 +327,7 @@
         }
 
         /// <summary>
-        /// Text of a progress step.
+        /// Text of a progress step in no particular state.
         /// </summary>
         public static Color ProgressTrackerItem_Default_ForeColor
         {
@@ -242,11 +335,51 @@
         }
 
         /// <summary>
+        /// Background of a failed progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Failed_BackColor
+        {
+            get { return Color.FromArgb(255, 235, 235); }
+        }
+
+        /// <summary>
+        /// Text of a failed progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Failed_ForeColor
+        {
+            get { return Color.FromArgb(204, 0, 0); }
+        }
+
+        /// <summary>
+        /// Background of a progress step not started yet.
+        /// </summary>
+        public static Color ProgressTrackerItem_NotStarted_BackColor
+        {
+            get { return Color.FromArgb(255, 255, 255); }
+        }
+
+        /// <summary>
         /// Text of a progress step not started yet.
         /// </summary>
         public static Color ProgressTrackerItem_NotStarted_ForeColor
         {
             get { return Color.FromArgb(160, 160, 160); }
+        }
+
+        /// <summary>
+        /// Background of a skipped progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Skipped_BackColor
+        {
+            get { return Color.FromArgb(230, 230, 230); }
+        }
+
+        /// <summary>
+        /// Text of a skipped progress step.
+        /// </summary>
+        public static Color ProgressTrackerItem_Skipped_ForeColor
+        {
+            get { return Color.FromArgb(64, 64, 64); }
         }
 
         /// <summary>
